The visitor that evaluates the "different" operator writes the same things out several times. Each typed comparison spells its conversion twice, once per operand, inside one long expression. The error raised when the result type cannot be determined exists as two identical copies, and the prefix of every error text is formatted by hand each time. A correction to one copy can easily miss the other.

Please simplify the class so that each conversion rule and each error text is stated once. Results, error texts, their order and the constructor must stay exactly as they are.

The comparison branches all have the same shape. Each one takes the left result and the right result, passes both through one conversion, and stores whether the converted values differ. What varies is the conversion, plus the case-insensitive rule for Chaine. Because the shape is written out inline every time, the conversion appears twice per branch: Convert.ToInt32 twice, Convert.ToDecimal twice, Convert.ToString twice and BidouillesOutil.ConertirObjetEnDateTime twice. Nothing forces the two halves of a branch to agree, so someone who adjusts the left side and forgets the right gets code that compiles and compares unlike things.

The errors have the same weakness. The sentence "Impossible de déterminer le type du résultat de l'opération en fonction des operandes" stands in the default branch of the switch and again in the outer else, inside the same string.Format call with the same "{0}->Visiter : " prefix. The operand failure message repeats the prefix and the call with another sentence. These are texts that a user or a log reader may meet, so two copies drifting apart would be a nuisance that no compiler catches.

For the comparisons I want one generic private method, SontDifferents, that receives the two operand results and the conversion as a delegate. It converts left, then right, and negates an equality test. Each branch is then left with the one thing that belongs to it, the conversion rule, stated once. The switch itself stays where it is, because the choice by type is real logic and reads well as a switch.

The equality test needs some care, since the present lines use the != operator for int, decimal and dates, and a generic method cannot apply that operator to an unconstrained T. EqualityComparer<T>.Default gives the same answer for these types. For int it is plain value equality. For decimal, 1.0 and 1.00 are equal under both forms. For DateTime both compare ticks and ignore the Kind. I infer from its name that ConertirObjetEnDateTime returns a DateTime; if it returns a nullable one, the default comparer still agrees with the lifted operator, because two nulls count as equal and a null against a date counts as different.

Strings are the exception, since the present branch calls Equals with StringComparison.OrdinalIgnoreCase. The default comparer would be case-sensitive and would silently change results, so the method takes an optional comparer and the Chaine branch passes StringComparer.OrdinalIgnoreCase, which applies the same rule. A null operand result is safe as well: Convert.ToString on a null object with a format provider returns an empty string, so null against an empty string is "not different" today and remains so.

I also consider a lighter option, which is to copy the two results into short local variables and keep the inline expressions. That shortens the lines but still writes every conversion twice, so it leaves the actual problem in place. Moving the whole switch into its own method is another possibility, but the default branch adds an error instead of producing a value, so that method would need an extra signal for "no comparison possible". That costs more than it saves.

For the errors, two private constants hold the sentences, and a small instance method, AjouterErreurVisite, builds the prefix and adds the error to the result. It has to be an instance method because the prefix comes from GetType().Name, the runtime type. Hard-coding the class name would give a derived class the wrong prefix. The final text is the same character for character: the sentence simply arrives as a second format argument, and neither sentence contains braces.

SaitVisiter has a smaller version of the same repetition: it tests the node with "is" and then casts it again with "as" to read Operateur. A pattern variable does both at once. A node of another type, or a null one, still gives false, and the operator is still read only when the type test succeeds.

Take two operands of type Chaine whose results are "Oui" and "OUI". Today both go through Convert.ToString, the case-insensitive Equals is true, and the stored result is false. With the new method the converted strings are the same, the case-insensitive comparer calls them equal, and the result is again false. With type Entier and results 2.4m and 2, both forms convert to 2 and 2 and give false. That rounding may surprise people, but it belongs to the existing rule, and I have no reason to alter it here. When an operand fails, the added text is "VisiteurNoeudOperationBinaireDifferent->Visiter : Impossible d'evaluer un des operandes" both before and after.

Exceptions keep their behaviour too. A value that Convert.ToInt32 rejects throws from the conversion, left operand first, exactly as in the inline expression, and nothing in the new method catches it. The constructor keeps its int parameter, which matters because the service registration in Startup builds this visitor with 2019 and exposes it as IVisiteurNoeud. The only new import is System.Collections.Generic, for the comparer types; Func comes from System, which is already imported.

Tests should pin results rather than structure. I would cover an equal and an unequal pair for each of Entier, Valeur, Decimal, Chaine and Date, with strings that differ only in case and decimals that differ only in scale among them. Two more cases should check the complete error texts, one for operand types with nothing in common and one for a failing operand, where the added message must come after the errors transferred from that operand. A last case should confirm that SaitVisiter refuses a binary node with another operator.

@@ -1,11 +1,16 @@
 using Framework.Commun;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace ParseurDicoDR
 {
     public class VisiteurNoeudOperationBinaireDifferent : VisiteurNoeudBase, IVisiteurNoeud
     {
+        // Textes des erreurs ajoutées par Visiter, sans le préfixe commun
+        private const string ErreurTypeIndetermine = "Impossible de déterminer le type du résultat de l'opération en fonction des operandes";
+        private const string ErreurOperandeNonEvalue = "Impossible d'evaluer un des operandes";
+
         public VisiteurNoeudOperationBinaireDifferent(int millesime) : base(millesime)
         {
         }
@@ -13,8 +18,8 @@
 
         public bool SaitVisiter(Noeud noeudAVisiter)
         {
-            return noeudAVisiter is NoeudOperationBinaire
-                     && (noeudAVisiter as NoeudOperationBinaire).Operateur == OperateurBinaireEnum.Different;
+            return noeudAVisiter is NoeudOperationBinaire operation
+                     && operation.Operateur == OperateurBinaireEnum.Different;
         }
 
         public BundleResult<object> Visiter(Noeud noeudAVisiter, IEvaluateur evaluateur)
@@ -47,23 +52,27 @@
                         case TypeReferenceEnum.Entier:
                         case TypeReferenceEnum.Valeur:
                             // on realise l'operation entier 
-                            resultat.Result = (Convert.ToInt32(resultatEvaluateurGauche.Result, CultureInfo.InvariantCulture) != Convert.ToInt32(resultatEvaluateurDroit.Result, CultureInfo.InvariantCulture));
+                            resultat.Result = SontDifferents(resultatEvaluateurGauche, resultatEvaluateurDroit, valeur => Convert.ToInt32(valeur, CultureInfo.InvariantCulture));
                             break;
                         case TypeReferenceEnum.Decimal:
                             // on realise l'operation décimale 
-                            resultat.Result = (Convert.ToDecimal(resultatEvaluateurGauche.Result, CultureInfo.InvariantCulture) != Convert.ToDecimal(resultatEvaluateurDroit.Result, CultureInfo.InvariantCulture));
+                            resultat.Result = SontDifferents(resultatEvaluateurGauche, resultatEvaluateurDroit, valeur => Convert.ToDecimal(valeur, CultureInfo.InvariantCulture));
                             break;
                         case TypeReferenceEnum.Chaine:
-                            // on realise la comparaison de chaine
-                            resultat.Result = (!Convert.ToString(resultatEvaluateurGauche.Result, CultureInfo.InvariantCulture).Equals(Convert.ToString(resultatEvaluateurDroit.Result, CultureInfo.InvariantCulture), StringComparison.OrdinalIgnoreCase));
+                            // on realise la comparaison de chaine, sans tenir compte de la casse
+                            resultat.Result = SontDifferents(
+                                resultatEvaluateurGauche,
+                                resultatEvaluateurDroit,
+                                valeur => Convert.ToString(valeur, CultureInfo.InvariantCulture),
+                                StringComparer.OrdinalIgnoreCase);
                             break;
                         case TypeReferenceEnum.Date:
                             // on compare les dates converties par l'outil commun
-                            resultat.Result = BidouillesOutil.ConertirObjetEnDateTime(resultatEvaluateurGauche.Result) != BidouillesOutil.ConertirObjetEnDateTime(resultatEvaluateurDroit.Result);
+                            resultat.Result = SontDifferents(resultatEvaluateurGauche, resultatEvaluateurDroit, valeur => BidouillesOutil.ConertirObjetEnDateTime(valeur));
                             break;
                         case TypeReferenceEnum.NonDefini:
                         default:
-                            resultat.AjouterErreur(string.Format(CultureInfo.InvariantCulture, "{0}->Visiter : Impossible de déterminer le type du résultat de l'opération en fonction des operandes", this.GetType().Name));
+                            AjouterErreurVisite(resultat, ErreurTypeIndetermine);
                             break;
                     }
                 }
@@ -71,14 +80,34 @@
                 {
                     // The operands' own errors are already copied above; this line adds one more
                     // for the failed comparison.
-                    resultat.AjouterErreur(string.Format(CultureInfo.InvariantCulture, "{0}->Visiter : Impossible d'evaluer un des operandes", this.GetType().Name));
+                    AjouterErreurVisite(resultat, ErreurOperandeNonEvalue);
                 }
             }
             else
             {
-                resultat.AjouterErreur(string.Format(CultureInfo.InvariantCulture, "{0}->Visiter : Impossible de déterminer le type du résultat de l'opération en fonction des operandes", this.GetType().Name));
+                AjouterErreurVisite(resultat, ErreurTypeIndetermine);
             }
             return resultat;
+        }
+
+        private static bool SontDifferents<T>(
+            BundleResult<object> resultatGauche,
+            BundleResult<object> resultatDroit,
+            Func<object, T> convertir,
+            IEqualityComparer<T> comparateur = null)
+        {
+            // La même conversion est appliquée aux deux operandes, le gauche en premier.
+            // Sans comparateur fourni, on utilise l'égalité par défaut du type converti.
+            T valeurGauche = convertir(resultatGauche.Result);
+            T valeurDroite = convertir(resultatDroit.Result);
+
+            return !(comparateur ?? EqualityComparer<T>.Default).Equals(valeurGauche, valeurDroite);
+        }
+
+        private void AjouterErreurVisite(BundleResult<object> resultat, string message)
+        {
+            // Toutes les erreurs de Visiter portent le nom du visiteur en préfixe
+            resultat.AjouterErreur(string.Format(CultureInfo.InvariantCulture, "{0}->Visiter : {1}", this.GetType().Name, message));
         }
 
         private static bool InfererTypeResultat(TypeReferenceEnum typeOperande1, TypeReferenceEnum typeOperande2, out TypeReferenceEnum typeResultat)
